Publishing a list should cope with uneven input. Today a header name that occurs twice stops the export with an exception, a numeric header loses its text, and an empty header table leaves the document without columns. Without headers, only the first row is measured, so a short or malformed first row silently cuts cells from every later row.

Repeated headers should stay distinguishable by a counter, numeric headers should appear as plain text, and an empty header table should count as none. Without headers, no row may lose cells. Valid headers keep deciding the column count.

AddColumns decides how wide the published table is, and AddRows then follows that width without questioning it. Any wrong decision in AddColumns therefore either stops the export or quietly removes data. The present code trusts its input in two places: it assumes that the header table holds distinct strings, and it assumes that the first row is as wide as any other. A Lua script can easily break both assumptions.

The header branch is the louder failure. It casts each entry with "as string" and passes the result straight to dtLol.Columns.Add. A DataTable refuses a second column with exactly the same name and throws DuplicateNameException. Nothing in AddColumns catches that, so the whole publication is lost because of one repeated label. A parts list with two quantity columns is an ordinary thing to ask for, so this is not an exotic input.

Take the headers Code, Qty, Qty. Under the present lines the first two columns are added and the third call throws. Under the new lines the third name is found to be taken, a counter is appended, and the table gets the columns Code, Qty and Qty (2). The order is the order of the header table, and the first use of a name keeps its text untouched, so only the repeats look different.

The same cast also loses numeric headers. A year given as the number 2024 is not a string, so the cast gives null and the DataTable assigns a generated name such as Column1. The caller has supplied a perfectly usable label and gets an unrelated one. I want the number's plain text instead. I deliberately avoid a fixed-decimals format here, because a year stored as a Double would then read as 2024.00, which nobody wants as a heading.

Entries that are neither text nor numbers are a different matter. A nested table or some other object has no sensible label, so GetHeaderText still returns null for it, and GetFreeColumnName passes null and empty text through untouched. The DataTable goes on assigning its own generated name, exactly as it does now. I see no reason to invent a second naming scheme for a case that already gives a usable column.

That generated name does create one more collision, though. If the first header is empty and the second is the literal text Column1, the first column takes the name Column1 and the second call throws today. Checking each name against the columns already in the table, rather than against the header texts alone, covers this too: the second becomes Column1 (2). The same check handles Qty, Qty, Qty (2), where the last one becomes Qty (2) (2). It is ugly, but it is unique and it publishes.

The obvious way to test for a taken name is Columns.Contains, but that lookup ignores case. A DataTable accepts Qty and QTY side by side, so such headers work today and must keep their names. Using Contains would rename the second one for no reason. I therefore compare ColumnName values exactly in a small loop. Header tables are short, so scanning the existing columns for each name costs nothing that matters.

An empty header table is the quietest trap in this branch. It is not null, so the present code enters the loop, adds nothing, and never reaches the fallback. Since AddRows gives each row exactly as many cells as there are columns, every value disappears. I treat a header count of zero as having no headers, which leads to the generated names. It is what a script that builds its headers conditionally most likely expects.

Without headers, the code looks only at lol[1]. If that entry is not a table, no columns are added at all, even when proper rows follow. If it is merely shorter than the others, its length becomes the limit for all of them. In Lua this happens naturally, because a row whose last values are nil probably reports a smaller length than its neighbours. The damage depends purely on which row happens to come first.

Consider two rows, one holding just A1 and the other holding B1, 4 and 2.5. The present lines create Column1 only, so the second row keeps B1 and loses both numbers. The new lines measure both rows, take 3, and create Column1, Column2 and Column3. The second row is then complete. The first row gets empty strings in its last two positions, because AddRows already turns positions that read as null into empty text.

I considered padding or repairing the first row, or adding columns lazily inside AddRows when a longer row turns up. The first would alter the caller's table, and the second would break the clear rule that AddColumns runs first and AddRows only reads the column count. Measuring every row up front keeps that order intact. It costs one extra pass over the list, which is negligible next to building the DataTable itself.

I leave one kind of cutting alone. When headers are present and fewer than a row's entries, the surplus entries are still dropped. The present comments state that header names decide the column count, and a script may well rely on that to limit what gets published. Widening the table behind its back would change documents that are right today. The comment in AddRows should now say that this is the only way a row can lose cells.

Publish needs no different calls, since the signature of AddColumns stays as it is, and LuaCmd, which constructs the exporter, is unaffected. Subtotals go through the same method with the same headers, so repeated names receive the same counters in both tables and the names still match. Without headers, each table is measured on its own rows, so the two can differ in width. That is already possible today, but the comment there should say so plainly.

Tests can call AddColumns and AddRows directly on a fresh DataTable. They should pin the names for repeated headers, for Qty beside QTY, for a numeric header and for an empty entry followed by Column1. They should also check that an empty header table behaves like a missing one, that a short or non-table first row no longer limits later rows, and that two headers over three-entry rows still give two columns. An empty list must still add no columns.

@@ -5,7 +5,8 @@
  * optional options table from the Lua arguments and passes them to Publish. Publish takes its
  * settings only from the table it is given, while OptionsDialog edits the stored Options table.
  * AddColumns must run before AddRows, because AddRows reads the column count to decide how many
- * cells each row gets.
+ * cells each row gets. AddColumns accepts uneven input: repeated header names get a counter, and
+ * without headers every row is measured, not only the first.
  */
 using GalriZa;
 
@@ -73,26 +74,25 @@
         }
 
         /// <summary>
-        /// Header names, when given, decide the column count. Otherwise the width of the first row
-        /// does, with generated names: a first row of 3 entries gives Column1, Column2, Column3. An
-        /// empty list or a non-table first row adds no columns.
+        /// Header names, when given, decide the column count. A repeated name gets a counter, so
+        /// Qty, Qty gives Qty, Qty (2). Otherwise the width of the widest row decides, with
+        /// generated names: a widest row of 3 entries gives Column1, Column2, Column3. A list
+        /// without any table row adds no columns.
         /// </summary>
         public static void AddColumns(ref DataTable dtLol, LuaTable lol, LuaTable headers)
         {
-            if (headers != null) {
-                for (int i = 1; i <= headers.GetN(); i++) {
-                    string header = headers[i] as string;
-                    dtLol.Columns.Add(header);
+            // An empty header table names nothing, so it counts as no headers at all.
+            int headerCount = headers != null ? headers.GetN() : 0;
+            if (headerCount > 0) {
+                for (int i = 1; i <= headerCount; i++) {
+                    string header = GetHeaderText(headers[i]);
+                    dtLol.Columns.Add(GetFreeColumnName(dtLol, header));
                 }
             } else {
                 // creo le colonne
-                if (lol.GetN() > 0) {
-                    var row0 = lol[1] as LuaTable;
-                    if (row0 != null) {
-                        for (int i = 1; i <= row0.GetN(); i++) {
-                            dtLol.Columns.Add("Column" + i.ToString());
-                        }
-                    }
+                int width = GetWidestRow(lol);
+                for (int i = 1; i <= width; i++) {
+                    dtLol.Columns.Add("Column" + i.ToString());
                 }
             }
         }
@@ -100,8 +100,9 @@
 
         public static void AddRows(ref DataTable dtLol, LuaTable lol)
         {
-            // Each row gets exactly colCount cells. Entries past that width are dropped, and
-            // positions that read as null become empty strings.
+            // Each row gets exactly colCount cells. Only header names can make the table narrower
+            // than a row, and then the entries past that width are dropped. Positions that read as
+            // null, such as the missing end of a short row, become empty strings.
             int colCount = dtLol.Columns.Count;
             // Aggiungiamo le righe:
             int lolRowsCount = lol.GetN();
@@ -159,8 +160,9 @@
 
             var dtSubtotals = new DataTable("SUBTOTALS");
             // Subtotals use the same headers as the main list, so with headers both tables share
-            // column names. Without subtotals, an empty SUBTOTALS table is passed rather than
-            // null.
+            // column names, counters included. Without headers each table is as wide as its own
+            // widest row, so the two widths can differ. Without subtotals, an empty SUBTOTALS
+            // table is passed rather than null.
             if (bom_subtotals != null) {
                 AddColumns(ref dtSubtotals, bom_subtotals, bom_headers);
                 AddRows(ref dtSubtotals, bom_subtotals);
@@ -181,6 +183,63 @@
             form.ShowDialog();
         }
 
+        /// <summary>
+        /// Entry count of the longest row in the list. Entries that are not tables are ignored, so
+        /// a list without any table row gives 0.
+        /// </summary>
+        private static int GetWidestRow(LuaTable lol)
+        {
+            int widest = 0;
+            int rowsCount = lol.GetN();
+            for (int rn = 1; rn <= rowsCount; rn++) {
+                var row = lol[rn] as LuaTable;
+                if (row != null) {
+                    widest = Math.Max(widest, row.GetN());
+                }
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Text of a header entry, or null when the entry is neither text nor a number.
+        /// </summary>
+        private static string GetHeaderText(object header)
+        {
+            // Plain ToString, not the "F" format of the cells: a Double 2024 must read "2024".
+            if (header is Int32 || header is Double) {
+                return header.ToString();
+            }
+            return header as string;
+        }
+
+        /// <summary>
+        /// The header itself when no column has that name yet, otherwise the header followed by
+        /// the first free counter, starting from (2).
+        /// </summary>
+        private static string GetFreeColumnName(DataTable table, string header)
+        {
+            // For a null or empty name the DataTable generates a free one by itself.
+            if (string.IsNullOrEmpty(header)) { return header; }
+
+            string name = header;
+            int counter = 2;
+            while (HasColumn(table, name)) {
+                name = header + " (" + counter.ToString() + ")";
+                counter++;
+            }
+            return name;
+        }
+
+        private static bool HasColumn(DataTable table, string name)
+        {
+            // Columns.Contains ignores case, but a DataTable accepts both Qty and QTY, so the
+            // names are compared exactly here.
+            foreach (DataColumn column in table.Columns) {
+                if (column.ColumnName == name) { return true; }
+            }
+            return false;
+        }
+
 
 
     }
